A bug cannot be stopped and started again cleanly. Turning it off with `Active = false` freezes its walk, but a corner turn that is under way keeps rotating the body until it ends. Calling `Activate()` again keeps the old path index, so the fresh path can be partly skipped or thrown away at once. Setting `Active = true` on a bug whose activation failed, or that was never activated, throws on the next physics frame.

Wanted: `Active = false` pauses everything, including a running turn, and `Active = true` resumes from the same point. `Activate()` always starts the new path from its beginning. A bug with no usable paths stays inactive.

The bug's lifecycle has three entry points: `Activate()`, which builds `CurrentPath` and `NextPath` and sets `Active`; the public `Active` property, which callers flip directly (the map screen sets `currentBug.Active = false` when a bug is picked); and `_PhysicsProcess`, which does nothing unless `Active` is true. `Active` is a plain auto-property, so switching it touches nothing else. Any state the bug carries along the way stays exactly as it was.

That state is a problem in two places. The first is the turn tween built in `SetNewTarget`. It lives in a local variable, rotates the body through `GlobalRotation`, and clears `adjustRotation` in its `Finished` handler. Nothing else can reach it. If `Active` goes false mid-turn, `_PhysicsProcess` stops moving the bug, but the tween runs on for its full `_turnSpeed * turnAngle` seconds. It also advances `rotationTime` when it ends. A paused bug therefore keeps turning, and the pause is not a real pause.

The second is `currentPathIndex`. `Activate()` replaces both paths but never resets the index. `GetNextPath` sets it back to 1, but only when a path runs out. Take a bug on a six-point path that has reached index 4, is deactivated, and is activated again with a new three-point path. On the next frame `CalculateCurrentTarget(4)` sees `4 >= CurrentPath.Length` and returns -1, so `GetNextPath` runs at once. The new three-point path is thrown away unwalked and the bug heads into the path after it. If the new path had six points instead, the bug would head straight for point 4 and cut across the first stretch. Neither result is what a fresh activation should mean.

There is also a crash path. When activation fails, `CurrentPath` or `NextPath` is an empty array, "No path found" is printed and `Active` ends up false. A later `Active = true` is accepted anyway. Suppose `CurrentPath` is empty. `CalculateCurrentTarget(1)` returns -1, `GetNextPath` copies `NextPath` into `CurrentPath`, and when that is empty too, `CurrentPath[^1]` throws. On a bug that was never activated, `CurrentPath` is null and the first `CalculateCurrentTarget` call throws a null reference.

The fix I want gives `Active` real pause and resume meaning and makes `Activate()` a clean restart. To pause a turn, I need a handle on it. So `SetNewTarget` keeps the tween it creates in a new `turnTween` field. The `Active` setter, once it has a backing field, can `Pause()` that tween when the bug goes inactive and `Play()` it on resume. `adjustRotation` stays true while the tween is held, so `Move` keeps returning early after a resume until the turn ends. The resumed turn continues from the angle where it stopped, and its `Finished` handler still does the `rotationTime` bookkeeping, so the wobble picks up without a jump.

I considered killing the turn on pause instead, but that leaves the body at a half-turned angle with no tween to finish it. Move would then have to slerp from there, which looks like a twitch on resume. Pausing keeps the two halves of the turn seamless. Killing is right only for a restart, where the old turn belongs to a path that no longer exists.

For the restart, `Activate()` first sets `Active = false` and then runs a small reset. The reset stops the turn, sets the index field straight to 1 and resets `adjustRotationIndex` and `rotationTime`. Setting the field, not the property, matters. The `CurrentPathIndex` setter calls `SetNewTarget`, which would aim a turn using paths that are about to be replaced. `GetNextPath` already writes the field directly so that the setter does not call `SetNewTarget`. Stopping the turn uses `Kill()`, and `Kill()` does not raise `Finished`, so the stop helper clears `adjustRotation` itself. Otherwise the bug would never move again. The comment in `SetNewTarget` that lists where `adjustRotation` is cleared has to gain this case, because it would be false otherwise.

The guard against running without paths goes into the `Active` setter, since that is the one place both `Activate()` and outside callers pass through. A request for true when `CurrentPath` or `NextPath` is null or empty is turned into false. The bug stays inactive rather than throwing a frame later. Activation's own assignment, `Active = CurrentPath.Length > 0 && NextPath.Length > 0`, asks for exactly what the guard allows, so its result does not change. I keep it written as it is. I considered printing a message when the guard refuses, but `Activate()` already prints "No path found" in the cases that matter. A second print from the setter would only add noise to output that tests look for.

One more gap needs covering. `GetNextPath` is public and virtual, and it calls `SetNewTarget`, so a turn can be started while the bug is paused. If that tween ran, the pause would leak again. After wiring up the tween, `SetNewTarget` pauses it straight away when `Active` is false. The resume branch of the setter then plays it like any other held turn. I pause only after the tweeners and the `Finished` handler are attached, so the tween is complete before it is held.

The `Finished` handler clears `turnTween`, but only when the field still refers to that tween. The comparison is cheap and keeps the field honest if another turn has been stored in the meantime. Between the stored reference, the `IsValid()` check before `Pause`, `Play` or `Kill`, and the null reset, a stale or freed tween is never touched.

For worked examples, take the restart case above: index 4 on a six-point path, then `Activate()` with a new three-point path. Today the bug skips the whole new path on the first frame. With the change, `currentPathIndex` is 1 and the bug walks the new path from its start. For the failed activation: today `Active = true` afterwards leads to an `IndexOutOfRangeException` from `CurrentPath[^1]`. With the change, `Active` reads false after the assignment and `_PhysicsProcess` keeps returning early.

Callers keep what they get today. `Activate()` still prints "No path found" when either path is empty and still leaves `Active` false in that case. Setting `Active = false` on a fresh `new BugBase()` is a no-op, since it is already false and there is no tween. A successfully activated bug still reports `Active` as true. None of the new code touches `_bugVisuals` during activation, which matters because a bare `new BugBase()` has none. `GetPath`, `GetBugData` and the `CurrentPathIndex` setter are left alone.

A test should cover three things. First, `Active = true` on a never-activated bug leaves `Active` false and a physics step does not throw. Second, activating a bug twice starts following the second path at its index 1. Third, with a bug in a scene tree, setting `Active = false` during a turn stops the body's rotation until `Active` is set true again, after which the turn completes.

@@ -41,7 +41,37 @@
 		}
 	}
 
-	public bool Active { get; set; }
+	private bool active;
+
+	// Setting this to false pauses the bug where it stands, including a turn that is under way;
+	// setting it back to true resumes from the same point. Activate starts over on a new path.
+	public bool Active
+	{
+		get
+		{
+			return active;
+		}
+		set
+		{
+			// A bug can only run with both paths in hand; without them _PhysicsProcess has nothing
+			// to follow, so the request is ignored and the bug stays inactive.
+			if (value && !HasPaths())
+				value = false;
+
+			if (active == value)
+				return;
+
+			active = value;
+
+			if (turnTween != null && turnTween.IsValid())
+			{
+				if (active)
+					turnTween.Play();
+				else
+					turnTween.Pause();
+			}
+		}
+	}
 
 	private List<Vector3> filteredPath = new List<Vector3>();
 
@@ -53,12 +83,43 @@
 	public void Activate()
 	{
 		_navController = AppManager.GetModule<NavController>();
+
+		// Start over from a clean state: a paused or running turn is dropped and the new path is
+		// followed from its start, whatever index the previous path had reached.
+		Active = false;
+		ResetMovement();
+
 		CurrentPath = GetPath(GlobalPosition);
 		NextPath = CurrentPath.Length == 0 ? CurrentPath : GetPath(CurrentPath[^1]);
 		if (CurrentPath.Length == 0 || NextPath.Length == 0)
 			GD.Print("No path found");
 
 		Active = CurrentPath.Length > 0 && NextPath.Length > 0;
+	}
+
+	private bool HasPaths()
+	{
+		return CurrentPath != null && NextPath != null && CurrentPath.Length > 0 && NextPath.Length > 0;
+	}
+
+	private void ResetMovement()
+	{
+		StopTurn();
+
+		// Sets the field directly so the setter does not call SetNewTarget on the old paths.
+		currentPathIndex = 1;
+		adjustRotationIndex = -1;
+		rotationTime = 0;
+	}
+
+	private void StopTurn()
+	{
+		// Kill does not emit Finished, so adjustRotation is cleared here instead.
+		if (turnTween != null && turnTween.IsValid())
+			turnTween.Kill();
+
+		turnTween = null;
+		adjustRotation = false;
 	}
 
 	public BugData GetBugData()
@@ -160,6 +221,7 @@
 	private bool adjustRotation = false;
 	private float rotationTime = 0;
 	private int adjustRotationIndex = -1;
+	private Tween turnTween;
 
 	public virtual void Move(Vector3 currentTarget, Vector3 nextTarget, float delta)
 	{
@@ -182,8 +244,8 @@
 		if (adjustRotation)
 			return;
 
-		// Set first so repeated calls return early; cleared on the early exits, or when the tween
-		// finishes.
+		// Set first so repeated calls return early; cleared on the early exits, when the tween
+		// finishes, or when Activate stops the turn.
 		adjustRotation = true;
 		var target = GetPathAtIndex(CurrentPathIndex + 1);
 
@@ -206,6 +268,7 @@
 		}
 
 		var tween = CreateTween();
+		turnTween = tween;
 		tween.SetTrans(Tween.TransitionType.Linear);
 		tween.SetEase(Tween.EaseType.InOut);
 		tween.TweenMethod(Callable.From((float a) =>
@@ -221,7 +284,13 @@
 			// jump.
 			rotationTime += _turnSpeed * turnAngle * _visualsRotateSpeed * 2; 
 			adjustRotation = false;
+			if (turnTween == tween)
+				turnTween = null;
 		};
+
+		// A turn started while the bug is paused waits until it is resumed.
+		if (!Active)
+			tween.Pause();
 	}
 
 	private int CalculateCurrentTarget(int pathIndex)
